Archive items can be dragged onto the list to create entries, but not onto the grid of an entry that is already selected: every drop there is refused. Dropping a different archive on the list to correct a wrong link only creates a second entry with an empty caption. An archive dropped on the archive field of the selected entry should relink that entry and keep its ID, caption and position. Drops on the caption field, drops of other item types and drops while no entry is selected must still be refused. Drops on the list keep working as they do now.

The drag and drop support in this plugin is only half there. `CanDrop` returns true for exactly one combination: the destination is `DragDropDestination.List`, the item is not null, and its `ItemType` equals `CHsTreeView.Archives`. Anything aimed at the grid falls through to `return false`, and `DropOverGrid` has an empty body. The `_fieldID` parameter reaches both methods, and neither uses it.

That matters because relinking an existing entry is an ordinary editing step, and the drop that does work is the wrong tool for it. `DropOverList` always constructs a new `CKamArchiv`, sets its link and appends it to `archList`. A user who drops the right archive there to fix a wrong link ends up with two entries. The new one has a fresh ID and no caption, and the old one still has the wrong link.

The cause goes deeper than the missing condition in `CanDrop`. A grid drop supplies the item and a field ID, but not the entry that the grid is showing. `OnSelectChild` does know it, because it casts `_child.Tag` to `cur` and binds both fields to that object, but it keeps no reference once it returns. So the class has to remember the selected entry before it can accept a drop on the grid.

I therefore add a private field, `selectedEntry`, which `OnSelectChild` assigns straight from `cur`. Assigning it outside the null check is deliberate. If the tag is not a `CKamArchiv`, no fields are added, and the remembered entry has to become null as well. Otherwise a drop could change an entry that the grid no longer shows.

The remembered entry must also be forgotten at the right moments. `OnSelectNode` shows the plugin node itself, so it resets the field to null. `DeleteChild` resets it when the removed entry is the selected one, and `Free` resets it because the plugin is done. In `DeleteChild` I keep the result of `archList.Remove(r)` in a local variable, so the method still returns true only when something was removed. Deleting some other entry leaves the selection alone.

I considered storing the `CPluginListItem` or an index into `archList` instead of the entry. An index would go stale as soon as entries are reordered, and the list item would need the same cast from `Tag` again on every drop. The `CKamArchiv` reference is what the grid fields are bound to, so remembering that same object keeps the drop and the grid in agreement.

The second question is which field accepts the archive. `OnSelectChild` passes 0 as the first argument for the caption field and 1 for the archive field. These numbers are probably what comes back as `_fieldID`, and that is worth confirming against the framework before release. I give both numbers names, `FieldCaption` and `FieldArchive`, so that the grid setup and the drop check cannot drift apart. The values stay 0 and 1.

For the destination I keep the explicit comparison with `DragDropDestination.List` and treat everything else as a possible grid drop. The extra conditions make that safe enough: the field ID must be 1, an entry must be selected, and the item must be an archive. A destination that has no field would probably not arrive with field ID 1, so it should still be refused.

The type check now has three users, so it moves into a small static helper, `IsArchiveItem`, which tests for null before it reads `ItemType`. `CanDrop` uses it for the list, `DropOverList` uses it in place of its own condition, and the new `CanRelink` combines it with the field and selection checks. For list drops the logic is the same as before, so the same items are accepted and the same items are refused.

Take an entry with ID 3, caption "Gate" and a link to archive 12, and suppose it is selected while archive 40 is dragged onto field 1. Under the present lines `CanDrop` returns false because the destination is not the list. Even a direct call to `DropOverGrid` does nothing, so the link stays at 12. Under the new lines `CanDrop` returns true, and `DropOverGrid` calls `selectedEntry.archiv.SetID(40)`. The entry is still the same object with ID 3 and caption "Gate", at the same position in `archList`.

Now take the same archive 40 dragged onto field 0, the caption. It is refused today, and it is still refused afterwards, because `CanRelink` compares `_fieldID` with `FieldArchive`. Dropping the archive on the list is accepted in both versions and creates a new entry linked to 40 with an empty caption. I keep that behaviour, since it is how entries are created by drag and drop.

I call `SetID` on the existing link object instead of assigning a new `CPluginLinkCamArchive` to `archiv`. `DropOverList` already sets links through `SetID`, so the grid drop follows the same path. Anything that already holds a reference to the link, the bound grid field probably included, keeps pointing at the right object. `DropOverGrid` repeats the full check instead of trusting that `CanDrop` was asked first, just as `DropOverList` repeats the type check.

One point still has to be checked in the host application: whether the grid redraws the archive field after `DropOverGrid` returns. The method is void and receives no `CGridFields`, so the plugin has nothing at hand to request a redraw with. If the grid does not reread the bound value by itself, the new link is still stored in the entry, but it would probably only appear once the entry is selected again.

A test should select an entry through `OnSelectChild`, check that `CanDrop` accepts an archive on field 1 and refuses it on field 0, and then call `DropOverGrid` and compare the link ID, entry ID, caption and number of entries. It should also pin down the refusals: a null item, an item of another type, and a drop after `OnSelectNode` or after the selected entry is deleted. A last case should delete a different entry and confirm that the selected one still accepts the drop. The list drop needs one case to show that it still appends a new entry.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of camera archive entries for a configuration plugin, each pairing a
  * caption with a link to a message archive by its ID. The editor adds entries through CreateChild
  * or by dropping an archive item in DropOverList, reorders and deletes them, and edits them
- * through OnSelectChild. SaveToArray and LoadFromArray store the list as project/archive/camarchiv
+ * through OnSelectChild. Dropping an archive item on the archive field of the selected entry
+ * relinks that entry in DropOverGrid.
+ * SaveToArray and LoadFromArray store the list as project/archive/camarchiv
  * XML. Write emits a separate project XML with view flags and one repeat per entry, and L10NKeys
  * exposes each caption under an ID-based key. Entry IDs come from a static counter shared by all
  * CKamArchiv instances.
@@ -55,7 +57,23 @@
 
     public class CKameraarchive : ILocalizablePlugin, IPlugin, IWidgetProject
     {
+        /// <summary>
+        /// Grid field ID of the caption; OnSelectChild creates the field with it.
+        /// </summary>
+        private const int FieldCaption = 0;
+        /// <summary>
+        /// Grid field ID of the archive link; OnSelectChild creates the field with it, and it is the
+        /// only field that accepts a dropped archive.
+        /// </summary>
+        private const int FieldArchive = 1;
+
         private List<CKamArchiv>   archList = new List<CKamArchiv>();
+
+        /// <summary>
+        /// Entry whose fields the grid shows, or null while no entry is selected. A grid drop
+        /// carries only the item and a field ID, so the entry to change has to be remembered here.
+        /// </summary>
+        private CKamArchiv         selectedEntry = null;
 
         #region ILocalizablePlugin Members
         /// <summary>
@@ -269,16 +287,20 @@
         /// <summary>
         /// Sets the help topic, and for an entry child adds two grid fields, caption and archive
         /// link, each bound to the entry with a property name. A child whose Tag is not a
-        /// CKamArchiv gets only the help topic.
+        /// CKamArchiv gets only the help topic. The entry is remembered as the target for archives
+        /// dropped on the grid.
         /// </summary>
         public void OnSelectChild(CPluginListItem _child, CGridFields cfg)
         {
              cfg.HelpTopic = "/html/lines.html";
              CKamArchiv cur = _child.Tag as CKamArchiv;
+             // Assigned even when cur is null, so a drop never reaches an entry that the grid no
+             // longer shows.
+             selectedEntry = cur;
              if (cur != null)
              {
-                 cfg.Fields.Add(new CGridFieldStandard(0, CQConfig.FW.Translate("#0-7_camarch_caption"),       CQConfig.FW.Translate("#0-7_camarch_caption_comment"), cur, "caption"));
-                 cfg.Fields.Add(new CGridFieldMsgArchive(1, CQConfig.FW.Translate("#0-7_camarch_msgarchiv"),   CQConfig.FW.Translate("#0-7_camarch_msgarchiv_comment"), cur, "archiv"));
+                 cfg.Fields.Add(new CGridFieldStandard(FieldCaption, CQConfig.FW.Translate("#0-7_camarch_caption"),       CQConfig.FW.Translate("#0-7_camarch_caption_comment"), cur, "caption"));
+                 cfg.Fields.Add(new CGridFieldMsgArchive(FieldArchive, CQConfig.FW.Translate("#0-7_camarch_msgarchiv"),   CQConfig.FW.Translate("#0-7_camarch_msgarchiv_comment"), cur, "archiv"));
              }
         }
         /// <summary>
@@ -294,14 +316,20 @@
 
         /// <summary>
         /// Returns whether an entry was actually removed; a Tag of another type casts to null, and
-        /// Remove(null) returns false because only non-null entries are ever added.
+        /// Remove(null) returns false because only non-null entries are ever added. Removing the
+        /// selected entry also ends its role as the target for grid drops.
         /// </summary>
         public bool DeleteChild(CPluginListItem _child)
         {
             if ((_child != null) && (_child.Tag != null))
             {
                 CKamArchiv r = _child.Tag as CKamArchiv;
-                return archList.Remove(r);
+                bool removed = archList.Remove(r);
+                if (removed && (r == selectedEntry))
+                {
+                    selectedEntry = null;
+                }
+                return removed;
             }
             return false;
         }
@@ -319,6 +347,7 @@
 
         public void Free()
         {
+            selectedEntry = null;
         }
 
         /// <summary>
@@ -362,8 +391,13 @@
 
         #region IPluginNode Members
 
+        /// <summary>
+        /// Sets the help topic of the plugin node. The grid shows no entry then, so there is no
+        /// target for grid drops until OnSelectChild is called again.
+        /// </summary>
         public void OnSelectNode(CGridFields _fields)
         {
+             selectedEntry = null;
              _fields.HelpTopic = "/html/index.html";
         }
 
@@ -395,20 +429,48 @@
         #region IDragDrop Members
 
         /// <summary>
-        /// Accepts only items dropped on the list whose ItemType matches the archive kind; grid
-        /// drops and all other item types are refused.
+        /// Returns whether the dragged item is a message archive; null is not.
+        /// </summary>
+        private static bool IsArchiveItem(CHsBase _item)
+        {
+            return (_item != null) && (_item.ItemType == (int)CHsTreeView.Archives);
+        }
+
+        /// <summary>
+        /// Returns whether dropping the item on the given grid field may relink the selected entry:
+        /// an entry must be selected, the field must be the archive link, and the item must be an
+        /// archive.
+        /// </summary>
+        private bool CanRelink(CHsBase _item, int _fieldID)
+        {
+            return (selectedEntry != null) && (_fieldID == FieldArchive) && IsArchiveItem(_item);
+        }
+
+        /// <summary>
+        /// Accepts only items whose ItemType matches the archive kind. On the list they are always
+        /// accepted, on the grid only over the archive field of a selected entry.
         /// </summary>
         public bool CanDrop(DragDropDestination _destination, CHsBase _item, int _fieldID)
         {
-            if ((_destination == DragDropDestination.List) && (_item != null) && (_item.ItemType == (int)CHsTreeView.Archives))
-            {
-                return true;
-            }
-            return false;
-        }
-
+            if (_destination == DragDropDestination.List)
+            {
+                return IsArchiveItem(_item);
+            }
+            return CanRelink(_item, _fieldID);
+        }
+
+        /// <summary>
+        /// Repeats the CanDrop check for the grid, then points the selected entry at the dropped
+        /// archive. The entry keeps its ID, caption and position. Anything else is ignored.
+        /// </summary>
         public void DropOverGrid(CHsBase _item, int _fieldID)
         {
+            if (CanRelink(_item, _fieldID))
+            {
+                // The existing link object is changed rather than replaced, so references to it
+                // handed out earlier stay valid.
+                selectedEntry.archiv.SetID(_item.ID);
+            }
         }
 
         /// <summary>
@@ -418,7 +480,7 @@
         /// </summary>
         public CPluginListItem DropOverList(CHsBase _item)
         {
-            if ((_item != null) && (_item.ItemType == (int)CHsTreeView.Archives))
+            if (IsArchiveItem(_item))
             {
                 CKamArchiv cur = new CKamArchiv();
                 cur.archiv.SetID(_item.ID);
